Several rules for untrusted numbers are written out by hand more than once. Settings.Validate spells out "finite, then clamp, else default" six times and repeats each default that the field initializers already give. The two Percent properties share one capped-ratio formula. RefiningCalculator repeats "finite and positive" checks for stock, recipe times, amounts, machine speed and efficiency. A change to a default or a rule can therefore reach one copy and miss another. Each rule should be stated once and reused, with results, fallbacks and plans exactly as they are today.

The shared job of this code is to defend against numbers that come from outside. Settings is read from XML. Snapshot records come from game data. Either source can hold NaN, infinities, zero or negative values. The defence is correct today, but it is written out inline every time. That is the kind of duplication that drifts apart without anyone noticing.

The worst case is Settings.Validate. Every ranged double follows the same shape: keep the value if it is finite and clamp it, otherwise use a literal. The literals 50, .2, 15, 85, 5000 and 2 are copies of the field initializers at the top of the class. If someone changes `public double FleetGap = 50;` to a new default and does not touch Validate, a NaN in the file quietly falls back to the old value. Nothing in the code ties the two together.

The second case is the capped percentage. PrinterComponentStock.Percent and InventoryFill.Percent both compute part over whole times 100, clamp it to 0–100, and short-circuit when the whole is zero or less. The two differ only in what they return in that case: 100 for a need with nothing required, 0 for an inventory with no capacity.

The third case is RefiningCalculator.Calculate. It checks "finite and greater than zero" on stock amounts, recipe seconds, every input amount, every output amount, machine speed and machine efficiency. The recipe check is one long negated condition spread over two lines. It is the hardest part of the method to read, and it is where a slip is most likely, for example writing `<` for `<=` in one operand.

My plan is a small static class of number rules, named in the same style as the existing OreRules and ResourceRules and placed next to them. It has three members. Positive(value) is true only for finite values above zero. Clamp(value, min, max, fallback) substitutes the fallback for a non-finite value before clamping, because Math.Clamp lets NaN through. Percent(part, whole, empty) returns `empty` when the whole is zero or less, and otherwise returns the ratio times 100 clamped to 0–100. Each is a one-line expression that copies exactly what the current lines do.

For the defaults in Validate I considered named constants per field. That would mean rewriting every field initializer as well as Validate, and the file's style is plain literal initializers. I prefer a private static read-only instance of Settings, built with `new()`. Validate then reads each fallback from that instance, for example Defaults.FleetGap. The field initializers become the only source of defaults, and the class declaration keeps its shape. XmlSerializer ignores static fields, so the stored settings format does not change. Creating an instance inside the type's own static initializer is safe, because the instance initializers do not depend on static state.

The examples in the Validate summary still hold. FleetGap 5 becomes Clamp(5, 10, 2000) = 10. FleetGap 3000 becomes 2000. FleetGap NaN skips the clamp and takes Defaults.FleetGap, which is 50. That is the same result as the literal 50 today, so the summary comment stays true. PrinterFeed infinity gives .2 before and after. BudgetMilliseconds 0.1 gives .25 before and after. The enum check, the fleet list cleanup, the mask, MaxAsteroids, ScanLod and EspFilter are not of the finite-clamp shape, so I leave them as they are.

For the two Percent properties I keep the existing `<= 0` test exactly and do not add a finiteness check. With 3 available and 4 needed the result is 3 / 4 × 100 = 75 before and after. With Needed 0 the result is 100. With CapacityM3 0 the result is 0. With Needed NaN, the test `NaN <= 0` is false and Available / NaN clamps to NaN, today and in the helper alike. Making that case finite would be a behaviour change, which the task does not ask for. The doc comments on both properties describe the result and stay accurate.

In the calculator, the stock filter becomes `s.Kind == "Ore" && NumberRules.Positive(s.Amount)`, which is logically identical. I move the recipe test into a private Usable(recipe) predicate written in positive form. The seconds must be Positive, both lists must be non-empty, and all inputs and all outputs must pass a Valid(amount, kind) check of kind plus Positive amount. By De Morgan's law, "not any input with a wrong kind or a non-finite or non-positive amount" equals "all inputs of kind Ore with a Positive amount", and likewise for outputs with Ingot. The lambdas have no side effects, so changing the order of short-circuit evaluation cannot change the result. The machine filter becomes Runs(machine, recipe.Id). It checks that the recipe is listed and that speed and efficiency are both Positive. That is the same five-operand test as today.

Take a recipe with Seconds 10, one input of 100 Iron ore, and one output of Iron ingot with Amount 0. Today the second `Any` finds an output with `Amount <= 0` and the recipe is skipped. Under Usable, Positive(0) is false, `All` fails, and the recipe is skipped too. Now take Seconds NaN. Today `!double.IsFinite` is true and the recipe is skipped. Positive(NaN) is false, so it is still skipped. A machine with Speed 1 and Efficiency infinity is rejected by both versions.

The comments inside Calculate still describe what the guarded code does: which recipes are skipped and which machines are kept. I leave them in place, so a reader does not have to jump to the helpers to understand the loop. The helpers get their own short summaries. Usable and Valid stay private, so the public API of RefiningCalculator is still only Calculate. I make the new rules class public, to match its sibling rule classes.

Callers are unaffected. The ore calculator view builds a BaseResources from stock, recipes and machines and calls Calculate. It gets the same rows, amounts, result texts and plan seconds, because the greedy order, the cycle computation and the busy-time maximum are untouched. The printer view reads PrinterComponentStock items, and inventory code reads InventoryFill.Percent. Both get identical numbers. Settings keeps every public field and its initializer, so the views that construct Settings and compare loaded fields see nothing new.

Tests should pin the boundaries of each rule. For Validate: FleetGap 5, 3000 and NaN should give 10, 2000 and 50. PrinterFeed infinity should give .2. MinimumHydrogenPercent −1 should give 0. RadiusMeters NaN should give 5000. For Percent: 3 of 4 should give 75, a need of 0 should give 100, and a capacity of 0 should give 0. For Calculate: a recipe with a zero-amount output, a recipe with NaN seconds, and a machine with infinite efficiency should each leave the ore as a leftover row with Seconds −1 and the plan at 0 seconds. A valid plan should match the worked example in the comments, 10 cycles at a combined 0.3 cycles per second, which is about 33.3 seconds.

@@ -70,13 +70,19 @@
     public long RescanToken;
 
     /// <summary>
+    /// A freshly constructed instance, so the field initializers above are the single source of
+    /// the fallbacks that Validate applies to non-finite numbers.
+    /// </summary>
+    static readonly Settings Defaults = new();
+
+    /// <summary>
     /// Each ranged number is clamped, but a NaN or infinity is first replaced by the field's
     /// default, because Math.Clamp passes NaN through unchanged. For example, FleetGap 5 becomes
     /// 10, 3000 becomes 2000, and NaN becomes 50.
     /// </summary>
     public void Validate()
     {
-        FleetGap = double.IsFinite(FleetGap) ? Math.Clamp(FleetGap, 10, 2000) : 50;
+        FleetGap = NumberRules.Clamp(FleetGap, 10, 2000, Defaults.FleetGap);
         // A numeric enum value from XML that names no member falls back to Wedge.
         if (!Enum.IsDefined(FleetPattern)) FleetPattern = FleetPattern.Wedge;
         // A null list becomes empty, zero ids are dropped, and duplicates are removed while
@@ -84,11 +90,11 @@
         FleetMembers = (FleetMembers ?? []).Where(id => id != 0).Distinct().ToList();
         // Keeps bits 0–6 only (2^7 − 1 = 127), so 255 becomes 127.
         InventoryCategoryMask &= (int)Math.Pow(2, 7) - 1;
-        PrinterFeed = double.IsFinite(PrinterFeed) ? Math.Clamp(PrinterFeed, .01, 5) : .2;
-        MinimumBatteryPercent = double.IsFinite(MinimumBatteryPercent) ? Math.Clamp(MinimumBatteryPercent, 0, 100) : 15;
-        MinimumHydrogenPercent = double.IsFinite(MinimumHydrogenPercent) ? Math.Clamp(MinimumHydrogenPercent, 0, 100) : 85;
-        RadiusMeters = double.IsFinite(RadiusMeters) ? Math.Clamp(RadiusMeters, 100, 50000) : 5000;
-        BudgetMilliseconds = double.IsFinite(BudgetMilliseconds) ? Math.Clamp(BudgetMilliseconds, .25, 5) : 2;
+        PrinterFeed = NumberRules.Clamp(PrinterFeed, .01, 5, Defaults.PrinterFeed);
+        MinimumBatteryPercent = NumberRules.Clamp(MinimumBatteryPercent, 0, 100, Defaults.MinimumBatteryPercent);
+        MinimumHydrogenPercent = NumberRules.Clamp(MinimumHydrogenPercent, 0, 100, Defaults.MinimumHydrogenPercent);
+        RadiusMeters = NumberRules.Clamp(RadiusMeters, 100, 50000, Defaults.RadiusMeters);
+        BudgetMilliseconds = NumberRules.Clamp(BudgetMilliseconds, .25, 5, Defaults.BudgetMilliseconds);
         // Only a lower bound applies, and 0 is allowed.
         MaxAsteroids = Math.Max(0, MaxAsteroids);
         ScanLod = Math.Clamp(ScanLod, 0, 2);
@@ -119,7 +125,7 @@
     /// A need of zero or less counts as fully supplied (100). Otherwise the ratio is capped to
     /// 0–100, so 3 available of 4 needed gives 75.
     /// </summary>
-    public double Percent => Needed <= 0 ? 100 : Math.Clamp(Available / Needed * 100, 0, 100);
+    public double Percent => NumberRules.Percent(Available, Needed, 100);
 }
 
 public sealed class PrinterSupplyStatus
@@ -194,7 +200,7 @@
     /// A capacity of zero or less reports 0 % instead of dividing by zero; otherwise the result is
     /// capped to 0–100.
     /// </summary>
-    public double Percent => CapacityM3 <= 0 ? 0 : Math.Clamp(UsedM3 / CapacityM3 * 100, 0, 100);
+    public double Percent => NumberRules.Percent(UsedM3, CapacityM3, 0);
 }
 
 public sealed class ServerConnection
@@ -287,6 +293,30 @@
     public string Ore = "";
     public double X, Y, Z;
     public int ScanLod;
+}
+
+/// <summary>
+/// Shared guards for numbers that come from deserialized XML or game data, where NaN, infinities
+/// and out-of-range values are possible.
+/// </summary>
+public static class NumberRules
+{
+    /// <summary>
+    /// True only for finite values above zero, so NaN, infinities, zero and negatives all fail.
+    /// </summary>
+    public static bool Positive(double value) => double.IsFinite(value) && value > 0;
+    /// <summary>
+    /// Replaces NaN or infinity by fallback before clamping, because Math.Clamp passes NaN through
+    /// unchanged. For example, (5, 10, 2000, 50) gives 10 and (NaN, 10, 2000, 50) gives 50.
+    /// </summary>
+    public static double Clamp(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
+    /// <summary>
+    /// Part over whole as a percentage capped to 0–100. A whole of zero or less returns empty
+    /// instead of dividing, so (3, 4, 100) gives 75 and (3, 0, 100) gives 100.
+    /// </summary>
+    public static double Percent(double part, double whole, double empty) =>
+        whole <= 0 ? empty : Math.Clamp(part / whole * 100, 0, 100);
 }
 
 public static class ResourceRules
@@ -467,7 +497,7 @@
     {
         var result = new RefiningPlan();
         // Only positive, finite ore amounts count, and amounts sharing an id are summed.
-        var remaining = data.Stock.Where(s => s.Kind == "Ore" && double.IsFinite(s.Amount) && s.Amount > 0)
+        var remaining = data.Stock.Where(s => s.Kind == "Ore" && NumberRules.Positive(s.Amount))
             .GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.Sum(s => s.Amount));
         // The first stock entry for each id supplies the display name for leftover rows.
         var first = data.Stock.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
@@ -476,12 +506,11 @@
         {
             // Skips recipes with a non-positive or non-finite time, empty input or output lists,
             // any non-ore input, or any non-ingot output.
-            if (!double.IsFinite(recipe.Seconds) || recipe.Seconds <= 0 || recipe.Inputs.Count == 0 || recipe.Outputs.Count == 0 || recipe.Inputs.Any(i => i.Kind != "Ore" || !double.IsFinite(i.Amount) || i.Amount <= 0) ||
-                recipe.Outputs.Any(o => o.Kind != "Ingot" || !double.IsFinite(o.Amount) || o.Amount <= 0))
+            if (!Usable(recipe))
                 continue;
             // Keeps only machines that list this recipe and have a positive, finite speed and
             // efficiency.
-            var machines = data.Machines.Where(m => m.Recipes.Contains(recipe.Id) && double.IsFinite(m.Speed) && m.Speed > 0 && double.IsFinite(m.Efficiency) && m.Efficiency > 0).ToArray();
+            var machines = data.Machines.Where(m => Runs(m, recipe.Id)).ToArray();
             if (machines.Length == 0)
                 continue;
             // The scarcest input limits the number of cycles: 1000 ore at 100 per cycle gives 10.
@@ -519,4 +548,22 @@
         result.Seconds = machineBusy.Count == 0 ? 0 : machineBusy.Values.Max();
         return result;
     }
-}
+
+    /// <summary>
+    /// A recipe is usable when its time is positive and finite, it has at least one input and one
+    /// output, every input is an ore and every output is an ingot, each with a positive, finite
+    /// amount.
+    /// </summary>
+    static bool Usable(RefiningRecipe recipe) =>
+        NumberRules.Positive(recipe.Seconds) && recipe.Inputs.Count > 0 && recipe.Outputs.Count > 0 &&
+        recipe.Inputs.All(i => Valid(i, "Ore")) && recipe.Outputs.All(o => Valid(o, "Ingot"));
+
+    static bool Valid(ResourceAmount amount, string kind) => amount.Kind == kind && NumberRules.Positive(amount.Amount);
+
+    /// <summary>
+    /// A machine runs a recipe when it lists the recipe id and has a positive, finite speed and
+    /// efficiency.
+    /// </summary>
+    static bool Runs(RefineryCapacity machine, string recipeId) =>
+        machine.Recipes.Contains(recipeId) && NumberRules.Positive(machine.Speed) && NumberRules.Positive(machine.Efficiency);
+}
